Several tests in the DevExpress helper suite only show that a helper acts, not that it holds back when it should. The multi-select test has every row selected and types only into the one column the service watches. The grid keyboard test never presses Right inside the text or Left at its start. The numeric edit test would pass if the control refused every value, and the tree test never presses a key that has nowhere to go. Cover the other side of each rule, keeping all present checks, so that overreaching helpers are caught.

The weakness I want to address is the same in four tests: each puts the helper in a situation where acting is the right answer and then confirms that it acted. That catches a helper that has stopped working. It does not catch one that has lost its condition and now works everywhere, which for editing and navigation code is the more harmful failure, because it overwrites data or traps the caret.

The multi-select test is the clearest case. It calls SelectAll, types 7 into the focused row's Value cell, and expects 7, 7, 7 with one begin event. Suppose the service ignored the selection and wrote the value into every row of the view. The result would still be 7, 7, 7 with one begin, and the test would pass. The selection is the whole point of the service, yet nothing here depends on it.

With only rows 0 and 2 selected, the two behaviours separate. A correct service gives 7, 2, 7, while one that ignores the selection gives 7, 7, 7 and fails. I deliberately leave out the middle row and not the last one. A service that fills everything between the first and last selected row would also be wrong, and a gap in the middle exposes that too, where an unselected row at the end would not.

The same service is constructed with the Value column, so I take that column to be the only one it should spread. The present test only types into that column, which means the argument could be ignored without anyone noticing. Typing "Torque" into the Name cell with all three rows selected should give Torque, Gear, Rpm, leave the values at 1, 2, 3, and raise no begin event. The service code is not part of this file, so this reading of the constructor is an inference, though the likely one; if it turns out to be wrong, the expectation has to be checked against the service's real contract.

Three multi-select cases need the same wiring, so I move it into a private helper that takes the column, the text and the selected rows, hands back the row list, and returns the begin count. The alternative of a theory with parallel arrays of expected names and values reads poorly, since one case is about rows and another about columns. With a helper each test keeps a name that says which limit it guards.

The helper selects rows one at a time instead of calling SelectAll, and clears the selection first. Clearing matters because moving the focus may itself leave a row selected, and a stray selected row would blur the partial case. The original case passes all three row handles, so it still has the full selection and keeps both of its assertions unchanged.

The grid keyboard test has two separate problems. The first is coverage: Right is pressed only with the caret at the end, and Left only with the caret at 1. A handler that suppresses every Right key passes, and so does a handler that never suppresses Left. Neither would satisfy the rule in the test's name, that the cell is left at the text ends.

The second problem is that all three keys go to one editor in sequence. After Right is suppressed at the end of the text, the service has probably already moved on or is about to, and the Up and Left presses then go to an editor whose state depends on that earlier key. Turning the method into a theory gives each key its own grid and its own freshly opened editor, so a failing row points at exactly one key and one caret position.

The original three situations stay as rows: Right at 5 and Up at 5 are suppressed, Left at 1 is not. To these I add Right at 2 and Right at 0, which must move within the text, Left at 5, which must not treat the far end as its own end, and Left at 0, which must leave the cell. For Right at 2, a handler that always suppresses sets SuppressKeyPress to true where false is expected. The present lines never ask that question, so today the same handler goes unnoticed.

Left at the start needs some care over which column it runs in. In Name, the first column, there is no cell to the left, and what the service should do there is a matter of opinion that I do not want to fix in a test. In Value there is a neighbour on that side, so leaving is the sensible expectation. For this reason the column is a parameter, and the test focuses it explicitly before pressing Enter. That also removes the silent reliance on whichever column the grid focuses by default.

Opening the editor remains checked for every row: Enter must still produce a TextEdit with the caret at the end of its text, and only afterwards does the test place the caret. The caret numbers depend on the contents of row 0, the five letters of Speed and the single digit 1, so I put that in a comment above the data; otherwise 5 would look arbitrary.

The numeric test assigns "12" and then null, and expects null. A control that rejects everything, valid digits included, satisfies every assertion there, because its value is null from start to finish. Checking that the value is not null right after "12" is enough to make the clearing step mean something. I do not compare with a particular number or string, since the type the control stores is its own business and not what this test is about.

The tree test walks down and back up and checks every step, but each key press has somewhere to go. Two more presses fit into the same walk without disturbing it. Right on the child, which has no children of its own, should leave the focus on it, and Left on the parent once it is collapsed should leave both its focus and its collapsed state alone. The second matters most, because bus is a root node, and following a missing parent could clear the focus altogether.

The comment at the top of the class describes how the tests raise input and check the outcome, so I extend it with the idea of checking a case outside the condition. That tells the next person what a new navigation or value test is expected to contain. Nothing outside the tests changes, and if one of the new expectations fails, I would first decide whether the helper or my reading of its rule is at fault before touching either.

@@ -3,7 +3,8 @@
  * driving their events. MakeGrid builds a three-row grid of Signal objects with Name and Value
  * columns and multi-select turned on; it also returns the row list, so tests can check that edits
  * reach the data. Each service is wired by hand to the view's events before the control is shown,
- * and the tests then raise keys, clicks or value changes and check the outcome.
+ * and the tests then raise keys, clicks or value changes and check the outcome. The navigation and
+ * value tests also check cases outside a helper's condition, where it has to leave things alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,8 +105,17 @@
         Assert.Equal(new object[] { "Speed" }, combo.Items);
     }
 
-    [Fact]
-    public void GridKeyboardNavigation_LeavesTheCellAtTheTextEnds()
+    // Row 0 holds "Speed" and 1, so caret 5 is the end of the Name text and caret 0 the start of
+    // either text. Left at the start is tried in Value, which has a cell to its left.
+    [Theory]
+    [InlineData("Name", Keys.Right, 5, true)]
+    [InlineData("Name", Keys.Right, 2, false)]
+    [InlineData("Name", Keys.Right, 0, false)]
+    [InlineData("Name", Keys.Left, 5, false)]
+    [InlineData("Name", Keys.Left, 1, false)]
+    [InlineData("Value", Keys.Left, 0, true)]
+    [InlineData("Name", Keys.Up, 5, true)]
+    public void GridKeyboardNavigation_LeavesTheCellOnlyAtTheTextEnds(string column, Keys key, int caret, bool leaves)
     {
         GridView view = MakeGrid(out GridControl grid, out _);
         var navigation = new XtraGridKeyboardNavigationService(view);
@@ -115,31 +125,27 @@
         using (Ui.Show(grid))
         {
             view.FocusedRowHandle = 0;
+            view.FocusedColumn = view.Columns[column];
             // Enter opens the editor with the caret at the end of the text.
             Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             var editor = Assert.IsType<TextEdit>(view.ActiveEditor);
             Assert.Equal(editor.Text.Length, editor.SelectionStart);
 
-            var right = new KeyEventArgs(Keys.Right);
-            // With the caret at the text end, Right and Up are suppressed; Left with the caret at
-            // 1 is not.
-            Ui.Raise(editor, "OnKeyDown", right);
-            Assert.True(right.SuppressKeyPress);
-            var up = new KeyEventArgs(Keys.Up);
-            Ui.Raise(editor, "OnKeyDown", up);
-            Assert.True(up.SuppressKeyPress);
-
-            editor.SelectionStart = 1;
-            var left = new KeyEventArgs(Keys.Left);
-            Ui.Raise(editor, "OnKeyDown", left);
-            Assert.False(left.SuppressKeyPress);
-        }
-    }
-
-    [Fact]
-    public void MultiSelectEdit_CopiesAnEditedValueToTheOtherSelectedRows()
-    {
-        GridView view = MakeGrid(out GridControl grid, out BindingList<Signal> rows);
+            // A key that leaves the cell is suppressed, so the editor does not handle it as well.
+            editor.SelectionStart = caret;
+            var pressed = new KeyEventArgs(key);
+            Ui.Raise(editor, "OnKeyDown", pressed);
+            Assert.Equal(leaves, pressed.SuppressKeyPress);
+        }
+    }
+
+    /// <summary>
+    /// Types text into row 0 of the given column while the given rows are selected, with the
+    /// service attached to the Value column, and returns the number of begin events.
+    /// </summary>
+    private static int TypeIntoFirstRow(string column, string text, int[] selected, out BindingList<Signal> rows)
+    {
+        GridView view = MakeGrid(out GridControl grid, out rows);
         var service = new XtraGridMultiSelectEditService(view, view.Columns["Value"]);
         view.CellValueChanged += (s, e) => service.CellValueChanged(e);
         int begins = 0;
@@ -147,16 +153,47 @@
         using (Ui.Show(grid))
         {
             view.FocusedRowHandle = 0;
-            view.FocusedColumn = view.Columns["Value"];
-            // All three rows are selected, so a value typed in the focused row is copied to the
-            // others when the edit closes, with one begin event for the whole change.
-            view.SelectAll();
+            view.FocusedColumn = view.Columns[column];
+            // Moving the focus may select a row, so the selection starts from nothing.
+            view.ClearSelection();
+            foreach (int row in selected)
+            {
+                view.SelectRow(row);
+            }
             view.ShowEditor();
-            ((TextEdit)view.ActiveEditor).Text = "7";
+            ((TextEdit)view.ActiveEditor).Text = text;
             view.CloseEditor();
-            Assert.Equal(new[] { 7, 7, 7 }, rows.Select(r => r.Value));
-            Assert.Equal(1, begins);
-        }
+        }
+        return begins;
+    }
+
+    [Fact]
+    public void MultiSelectEdit_CopiesAnEditedValueToTheOtherSelectedRows()
+    {
+        // All three rows are selected, so a value typed in the focused row is copied to the
+        // others when the edit closes, with one begin event for the whole change.
+        int begins = TypeIntoFirstRow("Value", "7", new[] { 0, 1, 2 }, out BindingList<Signal> rows);
+        Assert.Equal(new[] { 7, 7, 7 }, rows.Select(r => r.Value));
+        Assert.Equal(1, begins);
+    }
+
+    [Fact]
+    public void MultiSelectEdit_LeavesUnselectedRowsAlone()
+    {
+        // Row 1 lies between the selected rows, so filling the whole range would show as well.
+        int begins = TypeIntoFirstRow("Value", "7", new[] { 0, 2 }, out BindingList<Signal> rows);
+        Assert.Equal(new[] { 7, 2, 7 }, rows.Select(r => r.Value));
+        Assert.Equal(1, begins);
+    }
+
+    [Fact]
+    public void MultiSelectEdit_LeavesOtherColumnsAlone()
+    {
+        // The service is attached to Value only, so a new name stays in the row it was typed in.
+        int begins = TypeIntoFirstRow("Name", "Torque", new[] { 0, 1, 2 }, out BindingList<Signal> rows);
+        Assert.Equal(new[] { "Torque", "Gear", "Rpm" }, rows.Select(r => r.Name));
+        Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Value));
+        Assert.Equal(0, begins);
     }
 
     [Fact]
@@ -170,6 +207,8 @@
             edit.EditValue = "zz";
             Assert.Null(edit.EditValue);
             edit.EditValue = "12";
+            // The valid value is accepted, so the null below comes from the clearing.
+            Assert.NotNull(edit.EditValue);
             edit.EditValue = null;
             Assert.Null(edit.EditValue);
         }
@@ -192,9 +231,16 @@
             Assert.True(bus.Expanded);
             navigation.KeyDown(new KeyEventArgs(Keys.Right));
             Assert.Same(frame, tree.FocusedNode);
+            // The child has no children of its own, so Right stays on it.
+            navigation.KeyDown(new KeyEventArgs(Keys.Right));
+            Assert.Same(frame, tree.FocusedNode);
             navigation.KeyDown(new KeyEventArgs(Keys.Left));
             Assert.Same(bus, tree.FocusedNode);
             navigation.KeyDown(new KeyEventArgs(Keys.Left));
+            Assert.False(bus.Expanded);
+            // A collapsed root has no parent to return to, so Left changes nothing.
+            navigation.KeyDown(new KeyEventArgs(Keys.Left));
+            Assert.Same(bus, tree.FocusedNode);
             Assert.False(bus.Expanded);
         }
     }
